In a battle, active skills only fire when the player taps their buttons, even when a gauge sits full. During long fights the player has to keep watching four gauges, and a full counter just waits unused.

Add an auto-cast option that the player can switch on or off from a button in the battle UI. While it is on, every skill the player owns should fire as soon as it is ready. The choice should carry over between battles. Auto-cast must not spend skills during the three-second start wait or after the battle has ended, because the counters are saved when the battle ends.

Today every skill in this component starts from one of four entry points: skill0, skill1, skill2 and skill3. Each checks its own readiness. skill0 requires GameState to be 0 and S0_CT_Stream to have reached S0_CT. skill1 requires Skill_1 to be false, Skill1_Bool to be false and S1_CT_Stream to have reached S1_CT. skill2 checks Skill_2 and its counter. skill3 checks only its counter. Nothing in Update calls any of them. Update redraws the gauges through SetUI_Skill and the HP bars through SetUI_Bar, so a skill fires only when something outside calls its entry point. That is presumably a UI button. The gap is an automatic mode.

The simplest shape for the feature is a public bool, Auto_Skill, and a per-frame pass that calls the existing entry points when the option is on. Calling the entry points keeps every gate they already have. A running Skill_1 or a lead-in covered by Skill1_Bool blocks a relaunch exactly as it does for a tap. A counter below its cooldown also does nothing. I considered writing separate readiness checks that copy the comparisons, but that would duplicate logic that could drift from the real gates. Calling skillN directly costs almost nothing per frame, because each call falls through its if statements.

The first gap this exposes is GameState. skill0 checks it, but skill1, skill2 and skill3 do not. WaitStart holds GameState at 4 for three seconds. The counters are restored from PlayerPrefs, so a skill can be full at the very first frame. The battle UI sets GameState to 1 or 2 when a battle ends and then writes S1_CT_Stream through S3_CT_Stream back to PlayerPrefs. An auto-cast that ignored GameState would spend a carried-over skill during the start wait. Worse, it could zero a counter after the result screen opened and lose that charge for the next battle. So the auto pass returns early unless Auto_Skill is true and GameState is 0. I leave the manual entry points alone, because changing when a tap works is not part of this task.

The second gap is ownership. SetSkill_Check shows or hides four buttons from gameData.Skill_Bool. The auto pass should not cast a skill whose button the player never unlocked. So each call is guarded by the matching Skill_Bool entry. I assume index 0 is the passive skill and indices 1 to 3 the active ones, matching the order of UI_OB_SKILL. That mapping still has to be checked against the scene wiring.

The third detail is the passive skill's message pairing. In SetUI_Skill, the frame on which S0_CT_Stream crosses S0_CT goes through the first branch, which only adds Time.deltaTime. ElectShot_Charged is sent on the following frame from the else branch, and that branch sets S0_Charged. skill0 itself would already fire on the crossing frame, because S0_CT <= S0_CT_Stream holds. If auto-cast used only the skill0 gate, the player object could get ElectShot_Shotted without ever having received ElectShot_Charged. So the auto pass calls skill0 only when S0_Charged is true. For example, with S0_CT at 5, a stream of 4.99 and a frame of 0.02 s, the stream becomes 5.01 on that frame. Under the new lines nothing is cast yet. On the next frame ElectShot_Charged goes out, S0_Charged becomes true, and the auto pass fires skill0, which resets the charge to 0.

Where the pass runs in Update matters for the same reason. I put it after SetUI_Skill and before SetUI_Bar. That way the frame's charge and the S0_Charged flag are already up to date when it runs. The gauges then show the full state for that one frame and the emptied state on the next, which is harmless.

For persistence, Load_Data already reads the three skill counters with PlayerPrefs.GetInt. I read a new key, "skill_auto", in the same place and treat 1 as on. GetInt returns 0 for a missing key, so existing players start with auto-cast off and nothing changes for them. The counters keep their keys and format, so the values the battle UI saves stay compatible. The toggle method flips the bool and writes the key back at once, so the choice survives to the next battle even if this one is abandoned. It needs to be public so a button can call it. This is the one new name a scene author must know.

A visual cue helps, so I add an optional GameObject that is shown while auto-cast is on. The component is probably also created in code by a scene builder that assigns only the fields it knows about. Because of that, the indicator is touched only when it is assigned. Every other UI reference in the class is used without a check, but those are all already wired today, and this one is new. One small helper sets the indicator, and both Load_Data and the toggle use it, so the marker matches the loaded state from the first frame.

A worked example for an active skill: S1_CT is 20, S1_CT_Stream is 20, Skill_1 and Skill1_Bool are false, GameState is 0 and Skill_Bool[1] is true. With the present lines the counter stays at 20 and EF_SKILLON_1 stays lit until the button is pressed. With the new lines and auto-cast on, that frame's Update calls skill1. The counter becomes 0 and SkillStream starts. With auto-cast off, the behaviour is exactly as before. During the start wait, with GameState at 4 and the same counter restored from a previous battle, the auto pass returns at once and the counter stays at 20 until play begins.

skill3 has no active flag. While it is full and auto-cast is on, it fires once and zeroes its counter, then waits for Skill_Stream_Hit to refill it. So auto-cast cannot spam missiles. skill2's counter does not charge while Skill_2 is set, so it cannot loop either. The class header comment and the Load_Data summary describe what Awake restores and what Update does each frame. Both need to mention the new setting and the auto pass, and the Update comment should explain the ordering.

A test should pin down four things. With the key missing, Auto_Skill is false, and a full S1_CT_Stream stays full across frames. With auto-cast on and GameState at 0, full active counters drop to 0, and Skill_1 turns on after the lead-in. While GameState is 4, or 2 after a game over, no counter is spent. The passive skill should fire only on the frame after ElectShot_Charged, not on the crossing frame. Existing assertions should hold unchanged, since auto-cast defaults to off. These include the GameState value after a game over, S0_CT_Stream growing past 1 and Skill_2 turning on.

@@ -1,9 +1,11 @@
 /*
  * Runs one battle scene. Awake publishes the component as the static instance, enables the
  * turrets, ships, items and mothership the saved data marks as owned and equipped, restores buff
- * timers and skill counters, and reads skill cooldowns. It then holds GameState at 4 for three
- * seconds. Each frame, Update advances the passive skill charge by elapsed time and redraws the
- * skill gauges and the player and boss HP bars. The three active skill counters grow one step per
+ * timers, skill counters and the auto-cast setting, and reads skill cooldowns. It then holds
+ * GameState at 4 for three seconds. Each frame, Update advances the passive skill charge by
+ * elapsed time, casts every owned skill that is full when auto-cast is on and GameState is 0, and
+ * redraws the skill gauges and the player and boss HP bars. The three active skill counters grow
+ * one step per
  * Skill_Stream_Hit call; skill0 to skill3 spend a full counter and start coroutines that spawn
  * effects and set the Skill_1 and Skill_2 flags.
  */
@@ -147,6 +149,16 @@
     /// </summary>
     bool Skill1_Bool = false;
 
+    /// <summary>
+    /// When true, Update casts every owned skill as soon as it is full, but only while GameState
+    /// is 0. Restored from and saved to PlayerPrefs under "skill_auto", where 1 means on.
+    /// </summary>
+    public bool Auto_Skill = false;
+    /// <summary>
+    /// Optional marker shown while auto-cast is on; left alone when it is not assigned.
+    /// </summary>
+    public GameObject OB_AUTO_SKILL_ON;
+
     void Awake()
     {
 
@@ -204,8 +216,9 @@
         GameState = 0;
     }
     /// <summary>
-    /// The passive charge always starts empty, while the active counters resume from PlayerPrefs,
-    /// where GetInt returns 0 for a missing key; HP restarts at 10 with the maximum equal to it.
+    /// The passive charge always starts empty, while the active counters and the auto-cast setting
+    /// resume from PlayerPrefs, where GetInt returns 0 for a missing key, so auto-cast starts off;
+    /// HP restarts at 10 with the maximum equal to it.
     /// </summary>
     void Load_Data()
     {
@@ -215,6 +228,9 @@
         S1_CT_Stream = PlayerPrefs.GetInt("skill_1_stream");
         S2_CT_Stream = PlayerPrefs.GetInt("skill_2_stream");
         S3_CT_Stream = PlayerPrefs.GetInt("skill_3_stream");
+
+        Auto_Skill = PlayerPrefs.GetInt("skill_auto") == 1;
+        Set_Auto_Skill_UI();
 
         Hp = 10;
         MAX_Hp = Hp;
@@ -442,6 +458,8 @@
             // Besides redrawing the UI, SetUI_Skill advances the passive charge, so that charge
             // accrues once per rendered frame.
             SetUI_Skill();
+            // Auto-cast runs after the charge and S0_Charged are updated for this frame.
+            Auto_Skill_Cast();
             SetUI_Bar();
     }
 
@@ -452,6 +470,22 @@
     public void Close_Boss_UI()
     {
         OB_BAR_BOSSHP.SetActive(false);
+    }
+
+    public void Toggle_Auto_Skill()
+    {
+        // Called from the auto-cast button; the choice is saved at once so the next battle starts
+        // the same way.
+        Auto_Skill = !Auto_Skill;
+        PlayerPrefs.SetInt("skill_auto", Auto_Skill ? 1 : 0);
+        Set_Auto_Skill_UI();
+    }
+    void Set_Auto_Skill_UI()
+    {
+        if (OB_AUTO_SKILL_ON != null)
+        {
+            OB_AUTO_SKILL_ON.SetActive(Auto_Skill);
+        }
     }
 
     void SetUI_Bar()
@@ -707,5 +741,37 @@
         PlayerOb.transform.position, transform.rotation);
     }
 
+    /// <summary>
+    /// Casts each owned skill whose charge is full. The skill methods keep their own checks, so a
+    /// running or half-charged skill is skipped; skill0 additionally waits for S0_Charged so the
+    /// ElectShot_Charged message still goes out before the charge is spent.
+    /// </summary>
+    void Auto_Skill_Cast()
+    {
+        // Active skills do not check GameState themselves, so auto-cast stops during the start
+        // wait and after the battle ends instead of spending counters that are saved afterwards.
+        if (!Auto_Skill || GameState != 0)
+        {
+            return;
+        }
+
+        if (Singleton<DataManager>.Instance.gameData.Skill_Bool[0] && S0_Charged)
+        {
+            skill0();
+        }
+        if (Singleton<DataManager>.Instance.gameData.Skill_Bool[1])
+        {
+            skill1();
+        }
+        if (Singleton<DataManager>.Instance.gameData.Skill_Bool[2])
+        {
+            skill2();
+        }
+        if (Singleton<DataManager>.Instance.gameData.Skill_Bool[3])
+        {
+            skill3();
+        }
+    }
+
     
 }
